The EES port exceptions for unequal array lengths and for timeouts only carry a fixed sentence. Someone reading one cannot tell which arrays disagreed or by how much, nor which operation ran out of time or how long it was given. Code that raises these errors should be able to supply those facts, and the underlying exception in the timeout case, and have them appear in the message in a form that does not vary with the machine's regional settings. Code that supplies nothing must keep getting exactly today's error code and text.

Two of the factories here produce an exception that names a condition and nothing else. Create_eEES_ARRAY_LENGTH_NOTEQUAL takes no arguments and always says "The lengths of the provided arrays are not equal.", and Create_eEES_TIMEOUT_OCCURED takes no arguments and always says "A timeout occured." The hardware-not-accessible factory is better off, since it puts the operation into its text and can carry an inner exception. The cause of the gap is simply the signatures: a caller that knows the lengths or the time limit has no parameter to put them in.

That matters because both conditions are diagnosed from the message. A length mismatch is a mistake in the calling test code, and the quickest route to it is knowing which two arrays were compared and what their lengths were. A timeout on a test bench may mean a limit that is too short or an operation that is stuck, and the limit itself is the first thing I want to see. Both parameterless factories are thrown from elsewhere in the program today, so they have to stay as they are, and I add richer forms next to them.

For arrays I take two names and two lengths rather than a collection of any size. A mismatch is always established between some pair, so a caller checking three arrays can report the first pair that differs, and there is no empty-collection case to word around. I considered passing the arrays themselves, but the factory only needs their lengths, and it would still need the names separately.

For timeouts I follow the pattern the hardware-not-accessible overloads already use: a short overload passes null for the inner exception and ends in the one that takes it. The inner exception is worth having because a timeout may well be noticed by catching another exception, and dropping that would lose its stack trace. The limit is a TimeSpan, so the unit cannot be mistaken at the call site in the way a bare number could.

The new messages begin with the existing sentence, including its spelling of "occured", and then add a second sentence. With the parameterless call, a mismatch between three signals and two values gives only "The lengths of the provided arrays are not equal." With the names "signals" and "values" and the lengths 3 and 2, the new form gives "The lengths of the provided arrays are not equal. Array signals has length 3, but array values has length 2." Anyone searching logs for the old sentence finds both.

The duration needs a little care. A limit may be a fraction of a second or many seconds, so below one second I print milliseconds and from one second upward I print seconds. I format with the invariant culture, because otherwise 2.5 seconds would read "2,5 s" on a German machine and "2.5 s" on an English one, and the same failure would produce different text. For an operation "Trigger" with a limit of 2.5 seconds the message is "A timeout occured. Operation Trigger did not complete within 2.5 s."; with 250 milliseconds it ends in "within 250 ms." A zero limit reads "0 ms", which is right for a plain poll.

The comment in the parameterless array factory says that the other factories without vendor data use the same defaults, inner exception included. A timeout factory that accepts an inner exception does not fit that, so I narrow the comment to the vendor defaults. The header comment also gains a description of the bare and the detailed forms. Existing throw sites see no difference until they are moved to the detailed forms, which is a separate step in those places.

A test should pin the exact text of both parameterless factories, then the two detailed texts above with their error codes. It should check 999 milliseconds and exactly one second to fix the unit boundary, run the 2.5 second case under a culture with a decimal comma, and confirm that the inner exception handed to the timeout factory reaches EESPortException_impl, with null when the shorter overload is used.

@@ -4,9 +4,13 @@
  * exception rather than throwing it, so callers must throw it themselves. The four
  * hardware-not-accessible overloads all end in the one that takes an inner exception, operation,
  * vendor code and vendor description; the shorter overloads pass null, 0 or String.Empty for
- * whatever they leave out.
+ * whatever they leave out. The array length and timeout factories come in a bare form with a fixed
+ * message and in a detailed form that adds what the caller knows: the names and lengths of two
+ * arrays that disagree, or the operation and the time it was given. The detailed message starts
+ * with the fixed one, so both forms can be found by the same text.
  */
 using System;
+using System.Globalization;
 using ASAM.XIL.Implementation.Testbench.EESPort.Error;
 using ASAM.XIL.Interfaces.Testbench.Common.Error;
 
@@ -18,7 +22,16 @@
       {
          var message = string.Format("The lengths of the provided arrays are not equal.");
          // No inner exception, vendor code 0 and an empty vendor description; the other factories
-         // that take no vendor data use the same defaults.
+         // that take no vendor data use the same vendor defaults.
+         return new EESPortException_impl(null, (UInt64)EESPortErrorCode.eEES_ARRAY_LENGTH_NOTEQUAL, message, 0, string.Empty);
+      }
+
+      internal static TestbenchPortException Create_eEES_ARRAY_LENGTH_NOTEQUAL(string firstName, int firstLength, string secondName, int secondLength)
+      {
+         // When more than two arrays are compared, pass any pair whose lengths differ.
+         var message = string.Format(
+            "The lengths of the provided arrays are not equal. Array {0} has length {1}, but array {2} has length {3}.",
+            firstName, firstLength, secondName, secondLength);
          return new EESPortException_impl(null, (UInt64)EESPortErrorCode.eEES_ARRAY_LENGTH_NOTEQUAL, message, 0, string.Empty);
       }
 
@@ -40,6 +53,19 @@
       {
          var message = "A timeout occured.";
          return new EESPortException_impl(null, (UInt64)EESPortErrorCode.eEES_TIMEOUT_OCCURED, message, 0, string.Empty);
+      }
+
+      internal static TestbenchPortException Create_eEES_TIMEOUT_OCCURED(string operation, TimeSpan timeout)
+      {
+         return Create_eEES_TIMEOUT_OCCURED(null, operation, timeout);
+      }
+
+      internal static TestbenchPortException Create_eEES_TIMEOUT_OCCURED(Exception innerException, string operation, TimeSpan timeout)
+      {
+         // For example, "Trigger" and 2.5 seconds give "A timeout occured. Operation Trigger did
+         // not complete within 2.5 s."
+         var message = string.Format("A timeout occured. Operation {0} did not complete within {1}.", operation, FormatDuration(timeout));
+         return new EESPortException_impl(innerException, (UInt64)EESPortErrorCode.eEES_TIMEOUT_OCCURED, message, 0, string.Empty);
       }
 
       internal static TestbenchPortException Create_eEES_HARDWARE_NOT_ACCESSIBLE(String operation)
@@ -66,5 +92,17 @@
          String message = "Operation {0} failed because the EES hardware is not accessible.";
          return new EESPortException_impl(innerException, (UInt64)EESPortErrorCode.eEES_HARDWARE_NOT_ACCESSIBLE, String.Format(message, operation), vendorCode, vendorDescription);
       }
+
+      private static string FormatDuration(TimeSpan duration)
+      {
+         // Milliseconds below one second, seconds from there on. The invariant culture keeps the
+         // decimal separator the same on every machine.
+         if (duration < TimeSpan.FromSeconds(1))
+         {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ms", duration.TotalMilliseconds);
+         }
+
+         return string.Format(CultureInfo.InvariantCulture, "{0} s", duration.TotalSeconds);
+      }
    }
 }
